Placeholder detection decides each of its three colour tests from one pixel, so a single anti-aliased, scaled or compression-noisy pixel at the sampled spot makes a real placeholder go untagged. Each sample point should instead be judged on a small area around it, counting as a colour when most of that area falls in the colour's range. Debug mode also draws its markers straight onto the bitmap being sampled, so turning debug on can change what later ratio sets and shapes detect. Debug markers must never affect detection. Debug tracing should report per-area match counts instead of per-channel lines.

Today comparePixelsAndTagImage turns each ratio set into three sample points inside the picture and clamps them into the bitmap. It then reads exactly one colour at each point with GetPixel. Those three colours go through isPixelLightBlue, isPixelMediumBlue and isPixelDarkBlue, or through isPixelBlueGray and isPixelLightGray, and each of those is an inclusive per-channel test in isPixelWithinRange. The whole verdict for a shape under one ratio set therefore rests on three individual pixels.

That is fragile for an exported slide. The sample points come from truncating fractional pixel positions, the exported picture is resampled from its stored size, and its edges and gradients are anti-aliased. Any single pixel can be a blend or a noise outlier. Suppose the upper-left point lands on a pixel reading (145,185,210). Red 145 is above the light-blue maximum of 140, so isPixelLightBlue fails and the first scheme is rejected for that ratio set, even if every pixel around it is a clean (110,180,205). The ranges are already fairly wide, and widening them further would start accepting other artwork. The better lever is to look at more than one pixel per point.

I want each sample point to become a small square window, clipped to the bitmap, and a window to count as a colour when a clear majority of its pixels lie in that colour's range. Two constants drive this. sampleRadius is 2, giving a 5x5 window of 25 pixels, and requiredMatchPercent is 60. The comparison is done in integers as matching * 100 >= total * requiredMatchPercent. This avoids any doubt about whether 0.6 times 25 rounds to exactly 15 in floating point. With a full window, 15 matching pixels pass (1500 >= 1500) and 14 fail (1400 < 1500). In the example above, a window with the one bad centre pixel and 24 good neighbours now passes, where the current lines fail.

I considered averaging the window into one colour and testing that against the range. An average can land inside a range while hardly any real pixel does, for instance on a sharp border between two colours. The reverse also happens: one extreme outlier can drag the mean out. A match count matches what I actually mean, which is that this spot is mostly this colour, and it reuses isPixelWithinRange unchanged.

For the ranges, five near-identical wrapper methods that each take a Color no longer fit, because the test now needs the bitmap and a centre point. I replace them with a small private ColorRange struct holding a name, a minimum and a maximum. There are five static readonly instances, lightBlue, mediumBlue, darkBlue, blueGray and lightGray, carrying exactly the bounds the current methods use. A single isWindowWithinRange(Bitmap, Point, ColorRange) then does the counting. The name exists only so debug tracing can say which colour it is checking.

Tracing changes with this. isPixelWithinRange currently writes three lines per call in debug ("Red checks out…" and so on). Called once per pixel, that would become 75 lines per window and drown everything else. I drop the per-channel tracing from isPixelWithinRange. isWindowWithinRange instead writes one line per window with the colour name, the centre, the matching and total counts, and whether the window checks out. The task says this, since anyone reading debug logs will notice the different text.

Edge cases around the bitmap border need care. The centres are still clamped by ClampToImage, so the existing comment saying GetPixel throws outside the bitmap stays true and I leave it alone. The window itself is clipped with Math.Max and Math.Min against 0 and Width - 1 and Height - 1. A centre clamped to (0,0) therefore gets a 3x3 window of 9 pixels, and 6 matches are needed (600 >= 540) while 5 are not. Because the centre is always inside the bitmap, total is at least 1. I still guard with total > 0 so the method never reports an empty window as a match.

This is also stricter in one direction. A spot where only the centre pixel happens to fall in range, surrounded by other colours, used to pass and now fails. I think that is correct, since an isolated matching pixel is exactly the kind of coincidence that should not tag a shape. The task describes the outcome as judging the area by its majority.

The second problem is debug mode. drawSampleMarkersAndSave currently fills 10-pixel cyan circles directly onto im. That is the same Bitmap the loop in FindAndTagPlaceholderOnSlide keeps sampling for the remaining ratio sets and the remaining shapes on the slide. So a later sample point within reach of an earlier marker reads cyan and fails. With windows this gets worse, because a 5x5 window near an earlier 10-pixel circle is very likely to overlap it. Debug must not change detection, and that matters most now.

I considered drawing on a fresh copy inside each comparePixelsAndTagImage call. But each call saves to the same "modified.bmp" name per slide, so the saved file would only show the last ratio set of the last shape. Today the markers accumulate across the slide. Instead, FindAndTagPlaceholderOnSlide creates one marked-up copy per slide next to im, with a second using and debug ? new Bitmap(im) : null. A using over null is legal and simply does nothing, so outside debug nothing extra is allocated. The copy is passed to comparePixelsAndTagImage as a new parameter after im. There, markers are drawn onto the copy only when debug is set and the copy is not null. Markers still accumulate per slide and sampling always reads the exported pixels. Both bitmaps are disposed before cleanupTempSlide runs, so the existing comment about the file being kept open still holds.

Saving needs one adjustment. A Bitmap built from another image has an in-memory raw format, and Save(string) relies on RawFormat. The file loaded from disk was a BMP, so today the saved copy is a BMP. To keep the "modified.bmp" file a real BMP, I save with an explicit System.Drawing.Imaging.ImageFormat.Bmp. I fully qualify it rather than adding a using, so no type name can clash with the Office namespaces.

The markers themselves change shape. A filled 10-pixel circle centred on the point would cover the very window being sampled and hide the colours I want to inspect in the saved image. drawSampleMarkersAndSave now outlines each window with a one-pixel square just outside it, in the same "#ff00ffff" colour, through a small helper. DrawRectangle covers width + 1 pixels, so starting at centre - sampleRadius - 1 with a side of 2 * sampleRadius + 2 puts the outline at centre - 3 and centre + 3 for a radius of 2, and leaves the window from centre - 2 to centre + 2 untouched. The pen is written as System.Drawing.Pen, mirroring the existing System.Drawing.Brush qualification.

Comments that would turn false get updated. The file header describes sampling three pixels and must describe windows and the separate marked-up copy. The debug comment in comparePixelsAndTagImage says markers go onto the exported bitmap. The doc comment of drawSampleMarkersAndSave describes circles. The scheme comment claims both schemes are tested for every ratio set. Because of the || short-circuit, the second scheme only runs when the first fails, so I reword it to say that.

A test should build a synthetic bitmap with a solid light-blue, medium-blue and dark-blue region at the three points of one ratio set, plus one out-of-range pixel exactly at a sample centre, and check that the shape is still detected. A second case puts exactly 15 and then 14 matching pixels in a full window to pin the threshold, and a third checks the clipped 3x3 corner window. Finally, running the same slide with debug on and off must give the same tags, and the exported bitmap's pixels must be unchanged after detection.

@@ -3,9 +3,10 @@
  * FindAndTagPlaceholder visits slides whose notes contain an activity URL and that have no
  * placeholders yet. FindAndTagPlaceholderOnSlide exports each such slide to a bitmap and converts
  * each picture's bounds from points to pixels at 96 DPI. comparePixelsAndTagImage tries the four
- * ratio sets in turn, sampling three pixels at proportional positions inside the picture and
- * testing their colours against two colour schemes. The debug flag is copied from the adaptee at
- * construction; it keeps per-slide files and writes marked-up copies.
+ * ratio sets in turn, sampling three small pixel windows at proportional positions inside the
+ * picture and testing whether most pixels of each window match the colours of one of two colour
+ * schemes. The debug flag is copied from the adaptee at construction; it keeps per-slide files and
+ * writes marked-up copies, drawn on a separate bitmap so that the markers never affect sampling.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -44,6 +45,19 @@
         /// "tempSlide3modified.bmp", both relative to the current directory.
         /// </summary>
         const string tempSlide = "tempSlide";
+
+        /// <summary>
+        /// Each sample point is widened to a square window reaching this many pixels to every side,
+        /// so a radius of 2 gives a 5x5 window of 25 pixels. A single pixel is easily thrown off by
+        /// anti-aliasing, scaling or compression noise at the sampled spot.
+        /// </summary>
+        const int sampleRadius = 2;
+
+        /// <summary>
+        /// Percentage of the pixels in a window that must lie within a colour range for the window
+        /// to count as that colour: 15 of a full 25-pixel window, or 6 of a 9-pixel corner window.
+        /// </summary>
+        const int requiredMatchPercent = 60;
         Adaptee adaptee;
         bool debug;
         List<IUpperLeftCornerAspectRatios> ratios;
@@ -96,39 +110,67 @@
         /// </summary>
         private bool isPixelWithinRange(Color px, Color min, Color max)
         {
-            if (debug)
-            {
-                Trace.TraceInformation(px.R >= min.R && px.R <= max.R ? "Red checks out" + px.R : "Red does NOT check out " + px.R);
-                Trace.TraceInformation(px.G >= min.G && px.G <= max.G ? "Green checks out" + px.G : "Green does NOT check out " + px.G);
-                Trace.TraceInformation(px.B >= min.B && px.B <= max.B ? "Blue checks out" + px.B : "Blue does NOT check out " + px.B);
-            }
             return px.R >= min.R && px.R <= max.R &&
                    px.G >= min.G && px.G <= max.G &&
                    px.B >= min.B && px.B <= max.B;
         }
-        private bool isPixelLightBlue(Color px)
-        {
-            return isPixelWithinRange(px, Color.FromArgb(70, 160, 190), Color.FromArgb(140, 196, 225));
-        }
-
-        private bool isPixelMediumBlue(Color px)
-        {
-            return isPixelWithinRange(px, Color.FromArgb(0, 15, 123), Color.FromArgb(120, 130, 168));
-        }
-
-        private bool isPixelDarkBlue(Color px)
-        {
-            return isPixelWithinRange(px, Color.FromArgb(4, 25, 57), Color.FromArgb(33, 70, 94));
-        }
-
-        private bool isPixelBlueGray(Color px)
-        {
-            return isPixelWithinRange(px, Color.FromArgb(88, 137, 185), Color.FromArgb(118, 167, 215));
-        }
-
-        private bool isPixelLightGray(Color px)
-        {
-            return isPixelWithinRange(px, Color.FromArgb(219, 219, 219), Color.FromArgb(249, 249, 249));
+
+        /// <summary>
+        /// An inclusive colour range together with the name used for it in debug tracing.
+        /// </summary>
+        struct ColorRange
+        {
+            public readonly string Name;
+            public readonly Color Min;
+            public readonly Color Max;
+
+            public ColorRange(string name, Color min, Color max)
+            {
+                Name = name;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        static readonly ColorRange lightBlue = new ColorRange("Light blue", Color.FromArgb(70, 160, 190), Color.FromArgb(140, 196, 225));
+        static readonly ColorRange mediumBlue = new ColorRange("Medium blue", Color.FromArgb(0, 15, 123), Color.FromArgb(120, 130, 168));
+        static readonly ColorRange darkBlue = new ColorRange("Dark blue", Color.FromArgb(4, 25, 57), Color.FromArgb(33, 70, 94));
+        static readonly ColorRange blueGray = new ColorRange("Blue gray", Color.FromArgb(88, 137, 185), Color.FromArgb(118, 167, 215));
+        static readonly ColorRange lightGray = new ColorRange("Light gray", Color.FromArgb(219, 219, 219), Color.FromArgb(249, 249, 249));
+
+        /// <summary>
+        /// Tests the square window reaching sampleRadius pixels around centre, clipped to the
+        /// bitmap, and reports whether at least requiredMatchPercent of its pixels lie within the
+        /// range. A centre in a corner of the bitmap gives a 3x3 window for a radius of 2.
+        /// </summary>
+        private bool isWindowWithinRange(Bitmap im, Point centre, ColorRange range)
+        {
+            int left = Math.Max(0, centre.X - sampleRadius);
+            int right = Math.Min(im.Width - 1, centre.X + sampleRadius);
+            int top = Math.Max(0, centre.Y - sampleRadius);
+            int bottom = Math.Min(im.Height - 1, centre.Y + sampleRadius);
+
+            int total = 0;
+            int matching = 0;
+            for (int y = top; y <= bottom; y++)
+            {
+                for (int x = left; x <= right; x++)
+                {
+                    total++;
+                    if (isPixelWithinRange(im.GetPixel(x, y), range.Min, range.Max))
+                    {
+                        matching++;
+                    }
+                }
+            }
+
+            // Integer arithmetic keeps the threshold exact: 15 of 25 gives 1500 >= 1500.
+            bool withinRange = total > 0 && matching * 100 >= total * requiredMatchPercent;
+            if (debug)
+            {
+                Trace.TraceInformation("{0} window at ({1},{2}): {3} of {4} pixels within range - {5}", range.Name, centre.X, centre.Y, matching, total, withinRange ? "checks out" : "does NOT check out");
+            }
+            return withinRange;
         }
 
         /// <summary>
@@ -163,8 +205,11 @@
                 }
 
                 // The bitmap must be disposed before cleanupTempSlide deletes the file, because
-                // the Bitmap keeps the file open while it is alive.
+                // the Bitmap keeps the file open while it is alive. In debug, markers go onto a
+                // separate copy so that sampling always reads the slide as exported; outside debug
+                // the copy is null and is not used.
                 using (Bitmap im = new Bitmap(fileName))
+                using (Bitmap markedUp = debug ? new Bitmap(im) : null)
                 {
                     foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
                     {
@@ -188,7 +233,7 @@
                             // the first matching ratio set.
                             foreach (IUpperLeftCornerAspectRatios ratioSet in ratios)
                             {
-                                if (comparePixelsAndTagImage(im, ratioSet, adjustedShape, slide, shape))
+                                if (comparePixelsAndTagImage(im, markedUp, ratioSet, adjustedShape, slide, shape))
                                 {
                                     break;
                                 }
@@ -217,7 +262,7 @@
             public double height;
         }
 
-        private bool comparePixelsAndTagImage(Bitmap im, IUpperLeftCornerAspectRatios ratioSet, ShapeInPixels adjustedShape, SlideProxy slide, Microsoft.Office.Interop.PowerPoint.Shape shape)
+        private bool comparePixelsAndTagImage(Bitmap im, Bitmap markedUp, IUpperLeftCornerAspectRatios ratioSet, ShapeInPixels adjustedShape, SlideProxy slide, Microsoft.Office.Interop.PowerPoint.Shape shape)
         {
             try
             {
@@ -250,22 +295,19 @@
 
                 
 
-                Color upperLeftPxColor = im.GetPixel(upperLeftPixelCoordinates.X, upperLeftPixelCoordinates.Y);
-                Color upperRightPxColor = im.GetPixel(upperRightPixelCoordinates.X, upperRightPixelCoordinates.Y);
-                Color lowerLeftPxColor = im.GetPixel(lowerLeftPixelCoordinates.X, lowerLeftPixelCoordinates.Y);
-
-                // In debug, markers are drawn onto the exported bitmap after the three colours for
-                // this set have been read, and a copy is saved.
-                if (debug)
-                {
-                    drawSampleMarkersAndSave(im, upperLeftPixelCoordinates, upperRightPixelCoordinates, lowerLeftPixelCoordinates, tempSlide + slide.Number + "modified.bmp");
-                }
-
-                // Either scheme counts as a match: light, medium and dark blue at the three
-                // points, or blue-gray followed by two light grays. Both schemes are tested for
-                // every ratio set.
-                bool foundPlaceholder = isPixelLightBlue(upperLeftPxColor) && isPixelMediumBlue(upperRightPxColor) && isPixelDarkBlue(lowerLeftPxColor);
-                foundPlaceholder = foundPlaceholder || (isPixelBlueGray(upperLeftPxColor) && isPixelLightGray(upperRightPxColor) && isPixelLightGray(lowerLeftPxColor));
+                // In debug, outlines of the three sample windows are drawn onto the separate
+                // marked-up copy, which is saved; the exported bitmap itself is never drawn on, so
+                // later ratio sets and shapes sample the slide as exported.
+                if (debug && markedUp != null)
+                {
+                    drawSampleMarkersAndSave(markedUp, upperLeftPixelCoordinates, upperRightPixelCoordinates, lowerLeftPixelCoordinates, tempSlide + slide.Number + "modified.bmp");
+                }
+
+                // Either scheme counts as a match: light, medium and dark blue windows at the three
+                // points, or a blue-gray window followed by two light-gray windows. The second
+                // scheme is tried whenever the first does not match.
+                bool foundPlaceholder = isWindowWithinRange(im, upperLeftPixelCoordinates, lightBlue) && isWindowWithinRange(im, upperRightPixelCoordinates, mediumBlue) && isWindowWithinRange(im, lowerLeftPixelCoordinates, darkBlue);
+                foundPlaceholder = foundPlaceholder || (isWindowWithinRange(im, upperLeftPixelCoordinates, blueGray) && isWindowWithinRange(im, upperRightPixelCoordinates, lightGray) && isWindowWithinRange(im, lowerLeftPixelCoordinates, lightGray));
 
                 if (foundPlaceholder)
                 {
@@ -296,24 +338,33 @@
         }
 
         /// <summary>
-        /// Draws a 10-pixel filled circle centred on each sample point, using a colour parsed from
-        /// the hex string, then saves the modified bitmap under the given name.
+        /// Outlines each sample window with a one-pixel square just outside it, using a colour
+        /// parsed from the hex string, so the sampled pixels stay visible. The bitmap is then saved
+        /// as a BMP under the given name.
         /// </summary>
         private static void drawSampleMarkersAndSave(Bitmap im, Point upperLeftPoint, Point upperRightPoint, Point lowerLeftPoint, string filename)
         {
             //*** for visualization
             using (Graphics g = Graphics.FromImage(im))
             {
-                using (System.Drawing.Brush BlueBrush = new SolidBrush(
+                using (System.Drawing.Pen BluePen = new System.Drawing.Pen(
                                                ColorTranslator.FromHtml(
                                                "#ff00ffff")))
                 {
-                    g.FillEllipse(BlueBrush, upperLeftPoint.X - 5, upperLeftPoint.Y - 5, 10, 10);
-                    g.FillEllipse(BlueBrush, upperRightPoint.X - 5, upperRightPoint.Y - 5, 10, 10);
-                    g.FillEllipse(BlueBrush, lowerLeftPoint.X - 5, lowerLeftPoint.Y - 5, 10, 10);
-                }
-            }
-            im.Save(filename);
+                    drawWindowOutline(g, BluePen, upperLeftPoint);
+                    drawWindowOutline(g, BluePen, upperRightPoint);
+                    drawWindowOutline(g, BluePen, lowerLeftPoint);
+                }
+            }
+            im.Save(filename, System.Drawing.Imaging.ImageFormat.Bmp);
+        }
+
+        private static void drawWindowOutline(Graphics g, System.Drawing.Pen pen, Point centre)
+        {
+            // DrawRectangle covers side + 1 pixels, so starting one pixel before the window with a
+            // side of 2 * sampleRadius + 2 leaves a one-pixel border around all window pixels.
+            int side = 2 * sampleRadius + 2;
+            g.DrawRectangle(pen, centre.X - sampleRadius - 1, centre.Y - sampleRadius - 1, side, side);
         }
 
         private void cleanupTempSlide(string tempFileName)
